After reversing selected pipes, the tool reports only how many were reversed. Selected features with no asset ID, with an ID the model does not contain, or whose pipe is inactive are silently passed over, so a lower number than expected cannot be explained. Worse, when two selected features carry the same asset ID, that pipe is turned twice and counted twice. Each pipe should be reversed at most once per run, and the existing count message should be followed by messages saying which selected features were left alone and why, with long ID lists kept readable.

The reversal loop reads an asset ID from each selected row, looks it up in the water or sewer dictionary, and moves on without a word when something does not fit. An empty ID, an ID that is not a key, and an element whose Active flag is off all end in a bare continue. The only thing that survives the loop is nPipeUpdated, and the only thing the user gets is "Pipes successfully reversed: " followed by that number.

That number alone is not enough to act on. Someone who selects forty pipes and sees 31 has no way to tell whether nine features lack an ID, point at pipes the model does not have, or belong to inactive elements. Each of those calls for a different repair, one in the GIS data and another in the model, and the code already knows the answer at the moment it skips the row. It simply throws the knowledge away.

The second problem is more serious, because it gives a wrong result and not just a thin one. The loop works per row, while the thing being reversed is the model element behind the row. If two selected features carry the same ID, ReverseDirection is called twice on the same object. Reversing something twice probably puts it back as it was, yet each call that returns true raises the counter. The user is then told that two pipes were reversed when the model is most likely unchanged.

Take a selection of six rows with the IDs P1, P1, P2, an empty value, P9 and P3, where P2 is inactive, P9 is not in the model, and ReverseDirection returns true for P1 and P3. Today P1 is turned twice, P3 once, and the other three rows vanish. The message reads "Pipes successfully reversed: 3", although only P3 has certainly ended up pointing the other way.

With the new loop the same six rows turn P1 once and P3 once. The first message reads "Pipes successfully reversed: 2". It is followed by "Selected features without an asset ID: 1", "Selected features sharing an asset ID already handled: 1", "Pipes not found in the model (1): P9" and "Inactive pipes not reversed (1): P2". The numbers add up to the six rows, which is the property I want: every selected row is accounted for exactly once.

To get there I keep the outcome in a small private class, ReverseSummary, instead of a handful of loose local counters. The loop only classifies rows, and the class turns the classification into text. Loose counters would work, but there are six outcomes, three of them carry ID lists, and formatting them at the end of an already long method would bury the reversal itself. The class is nested and private because nothing else has a use for it.

For the repeat check I use a HashSet of handled IDs. The subtle point is which comparer it gets. The lookup goes through whatever comparer the dictionary was built with, and I have not confirmed which one that is. If it ignores case, "p1" and "P1" find the same element, and a set with the default comparer would let both through and turn the pipe twice again. Taking the Comparer property from whichever dictionary is in use makes the set agree with the lookup in either case.

I considered collecting distinct IDs first and reversing in a second pass. That separates reading from changing, but it needs a second loop and would still have to remember how many rows were folded together. Adding to the set at the point where the ID is read does both in one step, and the first row with a given ID is the one that acts. The order in which pipes are reversed therefore stays the order in which the cursor delivers them.

The repeat check sits before the lookup, so it applies to every ID and not only to those that get reversed. Two rows with the same unknown ID give one entry under not found and one under repeated, which keeps each ID from appearing twice in a list. Empty IDs are tested earlier and never enter the set, so several rows without an ID are all counted as having none and are not mistaken for repeats of each other.

When ReverseDirection returns false the present code just does not count the pipe. I do not know every reason it may have for that, so the message should not invent one. Those IDs go under "Pipes left unchanged by the reversal", which is true whatever the reason is, and still tells the user which pipes to look at.

A selection can be large, so the lists need a limit. I cap the IDs in one line at 20 and always give the full count in front. With 25 selected inactive pipes, today's output is "Pipes successfully reversed: 0" and nothing more. The new output keeps that line and adds one that starts with "Inactive pipes not reversed (25): ", names the first 20 and ends with " and 5 more". With exactly 20 there is no such ending, because nothing has been cut.

The existing message keeps its wording and its place after the redraw request, and the extra lines come after it through the same ShowMsg call and the same category. When every selected feature is reversed, no extra line appears and the user sees what they see now. I prefer separate lines over one long string, since each reason can then be read on its own. The redraw still depends on at least one reversal, only now read from the summary.

The summary and the set are changed only inside the delegate given to QueuedTask.Run, and the summary is read only after that call has been awaited. There is thus no moment at which two threads use them together, and no locking is needed. It is the same pattern the single counter follows now. The tool is started from menu code as ReversePipeDirection() with no arguments, and neither the signature nor the way it is called has to change.

A test should pin down the six-row example for both the water and the sewer branch, with the repeated ID checked against the element's final direction and not only against the count. It should also cover three rows sharing one ID, where the pipe must be turned once and two repeats reported, a selection in which everything is reversed and only the old message appears, and the list limit at 20 and 21 IDs. The comparer deserves its own case: two IDs differing only in case must count as a repeat exactly when the dictionary treats them as the same key.

@@ -89,6 +89,47 @@
         }
 
         /// <summary>
+        /// Outcome of one ReversePipeDirection run: how many pipes were reversed, and which
+        /// selected features were left alone and why.
+        /// </summary>
+        private class ReverseSummary
+        {
+            // Longer ID lists are cut here so that one message stays readable.
+            private const int MaxListedIDs = 20;
+
+            public int Reversed = 0;
+            public int NoID = 0;
+            public int Repeated = 0;
+            public readonly List<string> NotInModel = new List<string>();
+            public readonly List<string> Inactive = new List<string>();
+            public readonly List<string> Unchanged = new List<string>();
+
+            /// <summary>
+            /// One line per reason that occurred. Empty when every selected feature was reversed.
+            /// </summary>
+            public List<string> GetSkippedLines()
+            {
+                var pLines = new List<string>();
+                if (NoID > 0) pLines.Add("Selected features without an asset ID: " + NoID.ToString());
+                if (Repeated > 0) pLines.Add("Selected features sharing an asset ID already handled: " + Repeated.ToString());
+                AddIDLine(pLines, "Pipes not found in the model", NotInModel);
+                AddIDLine(pLines, "Inactive pipes not reversed", Inactive);
+                AddIDLine(pLines, "Pipes left unchanged by the reversal", Unchanged);
+                return pLines;
+            }
+
+            private static void AddIDLine(List<string> pLines, string sReason, List<string> pIDs)
+            {
+                if (pIDs.Count < 1) return;
+
+                var nListed = Math.Min(pIDs.Count, MaxListedIDs);
+                var sLine = sReason + " (" + pIDs.Count.ToString() + "): " + string.Join(", ", pIDs.GetRange(0, nListed));
+                if (pIDs.Count > nListed) sLine += " and " + (pIDs.Count - nListed).ToString() + " more";
+                pLines.Add(sLine);
+            }
+        }
+
+        /// <summary>
         /// When no demand-management settings are stored, a default DemandManagementInfo is passed
         /// so the dialog can still initialise. The dialog is shown modally only if InitAsync
         /// returns true.
@@ -160,7 +201,8 @@
         /// network type picks the source: water pipes from ModelInfo or sewer conduits from
         /// SWMMModelInfo, each keyed by asset ID. Checks run in this order: licence, pipe layer,
         /// model data, selection, ID field, then user confirmation. Any failure returns before
-        /// anything is changed.
+        /// anything is changed. Each asset ID is handled once, however many selected features carry
+        /// it, and the features left alone are reported by reason after the count.
         /// </summary>
         public static async void ReversePipeDirection()
         {
@@ -237,12 +279,14 @@
             var pRowCursor = await LayerWrapper.SearchSelection(pAssetLayer);
             if (pRowCursor == null) return;
 
-            var nPipeUpdated = 0;
+            var pSummary = new ReverseSummary();
+            // Uses the comparer of the model dictionary, so two IDs that find the same element
+            // also count as the same ID here.
+            var pHandledIDs = new HashSet<string>(bIsWater ? pPipeDict.Comparer : pConduitDict.Comparer);
             // The row cursor is read inside QueuedTask.Run, the ArcGIS Pro worker used for
-            // geodatabase access. A row is skipped when its ID is empty, missing from the model,
-            // or belongs to an inactive element. It counts only when ReverseDirection reports a
-            // change. Example: 5 selected rows, one with no ID and one inactive, give a count of
-            // at most 3.
+            // geodatabase access. Every row ends in exactly one group of the summary. It counts as
+            // reversed only when ReverseDirection reports a change. Example: 5 selected rows, one
+            // with no ID and one inactive, give a count of at most 3.
             await QueuedTask.Run(() =>
             {
                 while (pRowCursor.MoveNext())
@@ -252,27 +296,38 @@
 
                     //read id
                     var sObjID = StringHandling.DBObj2Str(pRow[nIDFld]);
-                    if (string.IsNullOrEmpty(sObjID)) continue;
+                    if (string.IsNullOrEmpty(sObjID))
+                    {
+                        pSummary.NoID++;
+                        continue;
+                    }
+
+                    //a second feature with the same id must not turn the pipe back
+                    if (!pHandledIDs.Add(sObjID))
+                    {
+                        pSummary.Repeated++;
+                        continue;
+                    }
 
                     if (bIsWater)
                     {
-                        if(!pPipeDict.ContainsKey(sObjID)) continue;
-                        if (!pPipeDict[sObjID].Active) continue;
-
-                        if (pPipeDict[sObjID].ReverseDirection()) nPipeUpdated++;
+                        if (!pPipeDict.ContainsKey(sObjID)) pSummary.NotInModel.Add(sObjID);
+                        else if (!pPipeDict[sObjID].Active) pSummary.Inactive.Add(sObjID);
+                        else if (pPipeDict[sObjID].ReverseDirection()) pSummary.Reversed++;
+                        else pSummary.Unchanged.Add(sObjID);
                     }
                     else
                     {
-                        if (!pConduitDict.ContainsKey(sObjID)) continue;
-                        if (!pConduitDict[sObjID].Active) continue;
-
-                        if (pConduitDict[sObjID].ReverseDirection()) nPipeUpdated++;
+                        if (!pConduitDict.ContainsKey(sObjID)) pSummary.NotInModel.Add(sObjID);
+                        else if (!pConduitDict[sObjID].Active) pSummary.Inactive.Add(sObjID);
+                        else if (pConduitDict[sObjID].ReverseDirection()) pSummary.Reversed++;
+                        else pSummary.Unchanged.Add(sObjID);
                     }
                 }
             });
 
             //update if any updated
-            if (nPipeUpdated > 0)
+            if (pSummary.Reversed > 0)
             {
                 //run model cmd
                 var cmdInfo = new ModelCmdInfo()
@@ -286,7 +341,13 @@
             }
 
             //message
-            ServiceModule.ShowMsg("Pipes successfully reversed: " + nPipeUpdated.ToString(), MessageCategory.LogFile);
+            ServiceModule.ShowMsg("Pipes successfully reversed: " + pSummary.Reversed.ToString(), MessageCategory.LogFile);
+
+            //explain what was left alone
+            foreach (var sLine in pSummary.GetSkippedLines())
+            {
+                ServiceModule.ShowMsg(sLine, MessageCategory.LogFile);
+            }
         }
 
         /// <summary>
